The negation form only matches when it is given exactly one operand; with two or more it silently gives no match, whatever the operands say. Let it take several operands and match only when every one of them is negated, with the match carrying the last operand's binding. One operand and an empty list should behave as they do today.

EvaluateOperand decides everything on list length. Its condition is true only when the list is not Compound.nil and its cdr is Compound.nil, so (x) is bound and passed to NegateResult, while () and (x y) both go to the empty stream. For () that is reasonable, since there is nothing to negate. For (x y) it is misleading: the caller gets the same answer as for a negation that fails, although neither operand has been looked at.

The natural reading of several operands is that none of them holds, which means each one negates successfully by itself. I therefore keep BindOperand and NegateResult as the treatment of a single operand and walk the list, stopping at the first operand whose result is the empty stream. Joining the operands into one binding would force the lookup side to understand lists, a much wider change. Each operand starts from the same incoming cframe, so the binding of x is not stacked under the binding of y. The price is that a match over several operands carries only the last one's frame, which I accept and state in the comment.

Take (x). Today it returns NegateResult for x; afterwards the cdr is Compound.nil, so that same result comes back directly. Take (x y) where both negate to a frame: today the answer is the empty stream, afterwards it is the frame for y. If x negates to the empty stream, the answer is the empty stream and y is never bound. An empty list still fails the outer condition and takes the else branch as before.

The early stop compares against KStream.theEmptyStream by reference. The header says non-singleton outcomes are filtered element by element, and a filtered stream that ends up with no elements may not be that same object, so it still has to be checked whether such outcomes can occur for an operand before the last. Tests should pin down (), (x) with both outcomes, (x y) with the failure in first and in second position, and the binding carried when both succeed. The header's claim of exactly one operand also has to change, because it would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Implements a negation form, and the constructor registers it in the given environment under its
  * own type symbol. smatch starts from an empty frame and hands the expression to ApplyNot, which
- * checks its functor and passes the argument list on. EvaluateOperand accepts exactly one operand
- * and binds it in the frame. NegateResult then evaluates the lookup in an environment extended by
+ * checks its functor and passes the argument list on. EvaluateOperand accepts one or more operands
+ * and matches only when every one of them is negated. Each operand is bound in a frame of its own,
+ * and NegateResult then evaluates the lookup for that operand in an environment extended by
  * that frame. A FALSE outcome yields the empty stream and any other outcome yields the frame;
  * non-singleton outcomes are filtered element by element through call with label 0.
  */
@@ -39,11 +40,16 @@
 		
 		public Flowable EvaluateOperand(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// The condition holds only for a one-element list: for example (x) passes, while ()
-			// and (x y) fall through to the empty stream.
-			if (! (exp == Compound.nil || exp.cdr != Compound.nil)) 
+			// Operands are negated from left to right, and the first one that fails ends the match.
+			// For (x y) the match carries the frame of y; () falls through to the empty stream.
+			if (exp != Compound.nil) 
 			{
-				return NegateResult(BindOperand(exp.car, cframe, env, globals), env, globals);
+				Flowable result = NegateResult(BindOperand(exp.car, cframe, env, globals), env, globals);
+				if (result == KStream.theEmptyStream || exp.cdr == Compound.nil)
+				{
+					return result;
+				}
+				return EvaluateOperand(exp.cdr, cframe, env, globals);
 			}
 			else 
 			{
